Scene building is uneven and leaves debris on a bad name. Story, Tutorial and Basic each have their own builder, but Menu, Shop and Hats are built inline in one long if/else chain in Build, so adding or changing a scene means editing that chain. Worse, Build creates the "Main Camera" before it checks the name, so an unknown scene throws only after a stray camera already exists. The goal is for every scene to be built the same way and for an unknown name to be refused before anything is created. The exception type and message stay as they are.

Today Build does two jobs at once. It makes the camera, and then it picks the scene through a chain of string comparisons. Three branches call out to Story, Tutorial and Basic. Menu is a single AddComponent line. Shop and Hats carry their whole construction inline: the section loop with its reflection on field names, the board label, and the ordered handler list for the 35 hats. That makes Build the longest and least regular part of the file. It also means a new scene gets added by growing the chain rather than by writing one more builder like the three that already exist.

The order inside Build is also a real problem. The camera, with its Camera and AudioSource, is created on the first lines, and the final else throws ArgumentException("no scene " + name) only after that. So Build("Credits") leaves a "Main Camera" behind. That object is probably registered with the world like every other GameObject. The static cam field is also replaced by that orphan. The scene loader calls Build and then prints "scene ... loaded". A bad name therefore reaches the loader as an exception, but the world has already changed underneath it.

My fix is to resolve the name first. I am adding a static table from scene name to a Func<MonoBehaviour>. Each entry is a builder that adds the scene's manager to cam, wires the hand-made objects, and returns the script. Build looks the name up before doing anything else. If there is no entry, it throws the same ArgumentException with the same text. Only after a successful lookup does it create the camera, call the builder and run Fill. The camera setup, the builder call and Fill keep their existing order, so Fill still sees everything a builder set and fills only what is still empty.

Story, Tutorial and Basic already have exactly the needed shape: a static MonoBehaviour method with no parameters that reads cam. They go into the table unchanged. Menu, Shop and Hats become methods of the same shape. The code moves out of Build with only its indentation changed and each "script =" assignment, such as "script = shop" or "script = hats", turned into a return. Nothing about how those scenes are assembled changes. Shop still builds the five sections and the board label with its text. Hats still orders the handlers by MetadataToken and puts a UIButton on each hat.

I considered a switch statement instead of a table, since it is the smallest step away from the if/else chain. A switch would also let the unknown-name case throw before the camera exists, but only if the camera creation moved into each case or below the switch. Moving it below the switch means the switch assigns a delegate anyway, which is a table with extra syntax. The dictionary also leaves the set of scene names as data in one place next to the sizes table. That table is already how this file records per-name facts, so the dictionary matches the existing style.

Another option is to keep the chain and simply move the camera creation after it. That does not work, because the branches call cam.AddComponent, and Story, Tutorial and Basic read cam through Blank and AddComponent. The camera has to exist before any builder runs, and the name check has to happen before the camera exists. That forces the check and the construction apart, and a lookup that returns a deferred builder is the natural way to separate them.

Null needs care. Under the present lines, Build(null) compares null with each literal, every comparison is false, and it reaches the else and throws ArgumentException with the message "no scene " (concatenating null gives an empty string), after making a camera. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would change the exception a caller sees. So the check reads name == null || !builders.TryGetValue(name, out builder). A null name then still produces ArgumentException("no scene "), just without the stray camera. Definite assignment holds: when the condition is false, both operands have been evaluated and TryGetValue has assigned builder.

Matching stays the same. The old chain used ==, which is ordinal and case-sensitive, and the default string comparer of a Dictionary is ordinal and case-sensitive too. So "menu" is rejected before and after, and "Menu" is accepted before and after. The names in the table are exactly the six literals in the chain, so the set of accepted scenes does not change.

Two concrete cases show the difference. Build("Shop") today creates the camera, adds ShopManager, wires prunesection through shipbuy, sets the board label to "New Hat Unlocked!" and then fills the rest. With the new lines, the lookup finds the Shop builder, the camera is created with the same components and position, and the Shop builder does the same work in the same order before Fill runs. The result is the same. Build("Credits") today leaves a "Main Camera" with a Camera and an AudioSource and sets cam to it, then throws ArgumentException("no scene Credits"). With the new lines it throws the same exception before any object is made, and cam keeps pointing at the previous scene's camera.

That last detail is the one caller-visible change besides the missing stray object. After a failed Build, cam is no longer overwritten. Blank is only called from inside builders and Fill, both of which run after a successful Build sets cam, so nothing reads the old value in between. I am updating the comment on cam to say the field is set before the builder runs and replaced only by a build of a known scene.

Initialisation order is not a concern. The table is a static readonly field whose initialiser converts method groups into Func<MonoBehaviour> values. Those conversions only capture the methods and call nothing, so it does not matter that cam is still null while the static fields are being set up. The header comment at the top also says the build "adds the scene's manager script" directly. I am rewording it to say that the name picks a builder, that an unknown name is refused before anything is made, and that the builder adds the script. The "Fill runs last" comment now refers to fields set by the builder rather than "set above", because the code it pointed at has moved.

A test should pin down three things. First, an unknown name and a null name both throw ArgumentException, with messages "no scene Credits" and "no scene ", and afterwards no object named "Main Camera" exists. Second, each of the six names builds and leaves a camera carrying the expected manager: MenuManager, StoryManager, TutorialManager, Manager, ShopManager and HatsManager. Third, the moved scenes still behave as before. For Shop, prunesection should hold pruneslider and prunebuy as children, and boardlabel should read "New Hat Unlocked!". For Hats, hats has 35 entries, each with a UIButtonMessage whose functionName matches the handler order, plus a UIButton. Basic still needs turtlenames.txt next to the binary, so that test case needs the file present, as it does today.

Nothing outside this file needs to change. The loader still calls Scenes.Build(name) with the same signature and gets the same exception for a bad name. The new table and the Menu, Shop and Hats methods are private to the class.

@@ -1,6 +1,8 @@
 /*
- * Builds each scene in code when World's scene loader asks for it by name. Every build starts with
- * a "Main Camera" carrying a Camera and an AudioSource, adds the scene's manager script, then
+ * Builds each scene in code when World's scene loader asks for it by name. The name picks a builder
+ * from the builders table, and an unknown name is refused before anything is made. Every build
+ * starts with a "Main Camera" carrying a Camera and an AudioSource, lets the builder add the scene's
+ * manager script, then
  * wires hand-made objects into its public fields, some of them by reflection on field names. Fill
  * runs last and gives each public field still null or destroyed a blank: GameObjects and
  * components on new children of the camera, named sprites and clips, and arrays sized from the
@@ -29,88 +31,36 @@
 		{ "badspad", 7 },
 	};
 
+	// each scene's builder: it adds the scene's script to the camera, wires what it makes by hand
+	// and returns the script for Fill
+	static readonly Dictionary<string, Func<MonoBehaviour>> builders = new Dictionary<string, Func<MonoBehaviour>> {
+		{ "Menu", Menu }, { "Story", Story }, { "Tutorial", Tutorial }, { "Basic", Basic },
+		{ "Shop", Shop }, { "Hats", Hats },
+	};
+
 	/// <summary>
 	/// The camera of the scene being built; Blank parents every blank to it, so blanks can be made
-	/// only after Build has set it, and each Build replaces it.
+	/// only after Build has set it, which it does before calling the scene's builder. Each Build of
+	/// a known scene replaces it; an unknown name leaves it as it was.
 	/// </summary>
 	static GameObject cam;
 
 	public static void Build(string name)
 	{
+		Func<MonoBehaviour> builder;
+		// The scene is looked up before the camera is made, so an unknown or null name throws with
+		// nothing left behind in the world.
+		if(name == null || !builders.TryGetValue(name, out builder))
+		{
+			throw new ArgumentException("no scene " + name);
+		}
 		cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		cam.transform.position = new Vector3(0, 5, -10);
-		MonoBehaviour script;
-		// Menu needs nothing beyond its script; Fill supplies the rest.
-		if(name == "Menu")
-		{
-			script = cam.AddComponent<MenuManager>();
-		}
-		else if(name == "Story")
-		{
-			script = Story();
-		}
-		else if(name == "Tutorial")
-		{
-			script = Tutorial();
-		}
-		else if(name == "Basic")
-		{
-			script = Basic();
-		}
-		else if(name == "Shop")
-		{
-			ShopManager shop = cam.AddComponent<ShopManager>();
-			shop.sound = Sound(false);
-			// each lockable section holds its controls, so hiding the section hides them all
-			foreach(string section in new string[] { "Prune", "Egg", "Turkey", "Mushroom", "Ship" })
-			{
-				string lower = section.ToLower();
-				GameObject parent = Blank(lower + "section");
-				// ShopManager must have a public field for every name built here, such as
-				// prunesection, prunelevellabel, pruneslider and prunebuy; if one is missing,
-				// GetField returns null and the build throws.
-				typeof(ShopManager).GetField(lower + "section").SetValue(shop, parent);
-				foreach(string part in new string[] { "levellabel", "nextlabel", "slider", "buy" })
-				{
-					FieldInfo f = typeof(ShopManager).GetField(lower + part);
-					object made = Make(f.FieldType, f.Name);
-					(made as GameObject ?? ((Component)made).gameObject).transform.parent = parent.transform;
-					f.SetValue(shop, made);
-				}
-				// For "Prune" these are "pruneupgrade", which sends OnUpgradePruneClick, and
-				// "prunequestion", which sends OnPruneQuestionClick.
-				Sends(lower + "upgrade", "OnUpgrade" + section + "Click").transform.parent = parent.transform;
-				Sends(lower + "question", "On" + section + "QuestionClick").transform.parent = parent.transform;
-			}
-			// Made here so the board label has its text; Fill would otherwise leave it a blank.
-			shop.boardlabel = (UILabel)Make(typeof(UILabel), "boardlabel");
-			shop.boardlabel.text = "New Hat Unlocked!";
-			script = shop;
-		}
-		else if(name == "Hats")
-		{
-			HatsManager hats = cam.AddComponent<HatsManager>();
-			hats.sound = Sound(true);
-			hats.hats = new GameObject[35];
-			// the hat handlers, in the order of the hats they choose
-			List<MethodInfo> handlers = typeof(HatsManager).GetMethods().Where(m => m.Name.Contains("Hat") && m.Name.EndsWith("Click")
-				&& !m.Name.Contains("Question") && !m.Name.Contains("Leave")).OrderBy(m => m.MetadataToken).ToList();
-			for(int i = 0; i < 35; i++)
-			{
-				// There must be at least 35 matching handlers, or handlers[i] throws; the UIButton
-				// makes Click check isEnabled on each hat.
-				hats.hats[i] = Sends("hats" + i, handlers[i].Name);
-				hats.hats[i].AddComponent<UIButton>();
-			}
-			script = hats;
-		}
-		else
-		{
-			throw new ArgumentException("no scene " + name);
-		}
-		// Fill runs last, so it sees the fields set above and fills only those still empty.
+		// The builder adds the scene's script to the camera and wires what it makes by hand.
+		MonoBehaviour script = builder();
+		// Fill runs last, so it sees the fields set by the builder and fills only those still empty.
 		Fill(script);
 	}
 
@@ -257,6 +207,12 @@
 		script(plane, flames);
 		// A scene plane stays a live object; otherwise it is registered as a prefab template.
 		return scene ? plane : World.Prefab(plane);
+	}
+
+	// Menu needs nothing beyond its script; Fill supplies the rest.
+	static MonoBehaviour Menu()
+	{
+		return cam.AddComponent<MenuManager>();
 	}
 
 	static MonoBehaviour Story()
@@ -450,6 +406,55 @@
 		return manage;
 	}
 
+	static MonoBehaviour Shop()
+	{
+		ShopManager shop = cam.AddComponent<ShopManager>();
+		shop.sound = Sound(false);
+		// each lockable section holds its controls, so hiding the section hides them all
+		foreach(string section in new string[] { "Prune", "Egg", "Turkey", "Mushroom", "Ship" })
+		{
+			string lower = section.ToLower();
+			GameObject parent = Blank(lower + "section");
+			// ShopManager must have a public field for every name built here, such as
+			// prunesection, prunelevellabel, pruneslider and prunebuy; if one is missing,
+			// GetField returns null and the build throws.
+			typeof(ShopManager).GetField(lower + "section").SetValue(shop, parent);
+			foreach(string part in new string[] { "levellabel", "nextlabel", "slider", "buy" })
+			{
+				FieldInfo f = typeof(ShopManager).GetField(lower + part);
+				object made = Make(f.FieldType, f.Name);
+				(made as GameObject ?? ((Component)made).gameObject).transform.parent = parent.transform;
+				f.SetValue(shop, made);
+			}
+			// For "Prune" these are "pruneupgrade", which sends OnUpgradePruneClick, and
+			// "prunequestion", which sends OnPruneQuestionClick.
+			Sends(lower + "upgrade", "OnUpgrade" + section + "Click").transform.parent = parent.transform;
+			Sends(lower + "question", "On" + section + "QuestionClick").transform.parent = parent.transform;
+		}
+		// Made here so the board label has its text; Fill would otherwise leave it a blank.
+		shop.boardlabel = (UILabel)Make(typeof(UILabel), "boardlabel");
+		shop.boardlabel.text = "New Hat Unlocked!";
+		return shop;
+	}
+
+	static MonoBehaviour Hats()
+	{
+		HatsManager hats = cam.AddComponent<HatsManager>();
+		hats.sound = Sound(true);
+		hats.hats = new GameObject[35];
+		// the hat handlers, in the order of the hats they choose
+		List<MethodInfo> handlers = typeof(HatsManager).GetMethods().Where(m => m.Name.Contains("Hat") && m.Name.EndsWith("Click")
+			&& !m.Name.Contains("Question") && !m.Name.Contains("Leave")).OrderBy(m => m.MetadataToken).ToList();
+		for(int i = 0; i < 35; i++)
+		{
+			// There must be at least 35 matching handlers, or handlers[i] throws; the UIButton
+			// makes Click check isEnabled on each hat.
+			hats.hats[i] = Sends("hats" + i, handlers[i].Name);
+			hats.hats[i].AddComponent<UIButton>();
+		}
+		return hats;
+	}
+
 	static void SetArray(MonoBehaviour script, string field, GameObject[] value)
 	{
 		// Sets the field by name through reflection; if there is no such public field, GetField
